The deployed ghost switches on and off in a single frame. When the actor deploys, stops being deployed, loses its body or dies, every renderer pops in or out at once. When the actor itself is destroyed, the ghost vanishes on the spot. This looks harsh next to the eased facing.

The ghost should fade in and out smoothly over a short, adjustable time, and fade out where it stands once its actor is gone before cleaning itself up. Existing callers should get the fade without any change. A duration of zero or less should keep today's instant switching.

Visibility today is a hard switch inside Synchronize. It computes `visible` from `owner.Deployed`, `owner.enabled`, `owner.Body` and the health component's `alive`. It then sets `forceRenderingOff = !visible` and `enabled = visible` on every copied renderer. The root's yaw, by contrast, is eased with `Quaternion.Slerp` and a blend of `1 - e^(-8·dt)`. So the ghost turns smoothly but appears and disappears in one frame.

The owner-gone path is even blunter. `if (!owner) { Destroy(gameObject); return; }` removes the whole visual the moment the actor is destroyed.

The material side already supports a fade. CopyMaterial sets `_Fade` to 1 on the ghost copy when the shader has that property. Each renderer also gets its own MaterialPropertyBlock in Create that pins `_Fade` to 1 and `_PrintOn` to 0. The shader evidently reads `_Fade`, and the code only ever forces it to fully shown. Driving that same property over time is the natural way to make the ghost dissolve, with no new material or shader work.

I want a single fade value from 0 to 1 per visual. Each Synchronize steps it toward 1 when visible and toward 0 otherwise, using `Mathf.MoveTowards` with a step of `Time.deltaTime / FadeDuration`. This gives a linear fade of a fixed length, which suits "fade over a quarter second" better than the exponential easing the yaw uses. An exponential approach never quite reaches 0, and I need an exact zero to know when the ghost is gone and can be destroyed.

The value goes into one shared MaterialPropertyBlock. SetPropertyBlock copies the block's values into the renderer, so one block can be refilled and applied to every renderer each frame. The per-renderer blocks Create currently builds become unnecessary. The shared block is created in Create, right after AddComponent, rather than in a field initializer, so nothing Unity-side is constructed while the component is being instantiated.

I put the stepping and applying into a small private method that takes the target visibility and returns whether anything is still drawn. A renderer counts as shown while the fade is above zero. It keeps `forceRenderingOff` and `enabled` in step with that, as today, and gets the block only while shown.

Synchronize then calls this method with the existing `visible` condition in place of the old loop. The `if (!owner.Body) return;` early exit stays. Without a body, `visible` is false, so the ghost fades out while the animators keep their last parameters. The comment there saying the visual "stays hidden" has to be corrected.

The owner-gone branch changes to call the same method with false. It destroys the game object only once the method reports nothing drawn, and it returns early either way. In that state the visual no longer follows a position, since there is none, and no animator parameters are written. The ghost simply fades where it last stood.

If time is paused (`deltaTime` of 0) with a positive duration, the fade holds and destruction waits until time resumes. That seems right for a paused game.

For the option I add an internal `FadeDuration` field, defaulting to a constant of 0.25 seconds, plus an optional trailing parameter on Create with that constant as its default. The parameter is needed because Create already calls Synchronize once before returning. A value set on the field afterwards would miss that first step. The one existing call, `DeployVisual.Create(this, Plugin.DeployModel)`, still compiles and now gets the quarter-second fade.

A duration of zero or less skips MoveTowards and jumps straight to the goal. That reproduces today's behaviour exactly. The only nuance is the owner-gone case, where the renderers are switched off in the same call that schedules the destroy, which makes no visible difference.

The starting fade is 0. The actor creates the visual only when `Deployed` is true, so a new ghost fades in on deploy instead of popping. Create's property-block setup therefore writes the current fade, which is 0, rather than 1 into `_Fade`. The closing Synchronize call in Create takes the first fade step. Its comment about giving the first frame "a correct pose and visibility" needs updating, and so does the comment that says the block pins `_Fade` to 1. The file header's "shows or hides the renderers" and the owner field's summary also become inaccurate, and both get reworded.

A worked example. With the default 0.25 s at 60 fps, `dt` is about 0.0167, so each frame moves the fade by about 0.0667, and the ghost is fully shown after 15 frames. Today it is fully shown in the first frame.

If the actor dies at fade 1, `visible` becomes false. The fade drops by the same 0.0667 per frame and the renderers switch off in the frame it reaches 0. Today they switch off immediately.

If the actor is destroyed at fade 1, the visual lives about 15 more frames at its last position before destroying itself. Today it is destroyed in the first Synchronize that sees the missing owner.

With a fade duration of 0, every one of these cases matches the current behaviour.

One edge case: if Create runs during an Update, the visual's own LateUpdate can run in the same frame. The fade then advances twice in that frame, just as the yaw slerp already does. That is harmless.

Tests should pin down four things. The fade reaches exactly 1 and exactly 0 after `FadeDuration / dt` steps. A non-positive duration toggles instantly. An owner-less visual is destroyed only once its fade is 0. The renderers' `_Fade` property-block value tracks the fade while `_PrintOn` stays 0.

@@ -3,9 +3,10 @@
  * ArcadeActor. Create clones the source transform tree, adds mesh renderers that all share one
  * ghost material copy, and adds animators that share the source's avatar and controller. It then
  * places the root at the actor, plays Idle and calls Synchronize once. Each LateUpdate calls
- * Synchronize again, which eases the root's yaw toward the actor's deploy facing, shows or hides
- * the renderers from the actor's state and writes movement and aim parameters into every copied
- * animator. OnDestroy frees the copied materials.
+ * Synchronize again, which eases the root's yaw toward the actor's deploy facing, fades the
+ * renderers in or out from the actor's state and writes movement and aim parameters into every
+ * copied animator. Once the actor is gone the visual fades out in place and then destroys itself.
+ * OnDestroy frees the copied materials.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -32,10 +33,25 @@
         /// </summary>
         readonly List<Renderer> renderers = new List<Renderer>();
         /// <summary>
-        /// Actor the visual mirrors; once it is destroyed, the next Synchronize destroys this
-        /// visual.
+        /// Actor the visual mirrors; once it is destroyed, Synchronize stops following it, fades
+        /// the ghost out where it stands and destroys this visual when the fade reaches zero.
         /// </summary>
         ArcadeActor owner;
+        internal const float DefaultFadeDuration = 0.25f;
+        /// <summary>
+        /// Seconds the ghost takes to fade fully in or fully out when the actor's visibility
+        /// changes. Zero or less switches the renderers instantly.
+        /// </summary>
+        internal float FadeDuration = DefaultFadeDuration;
+        /// <summary>
+        /// Current fade from 0 (hidden) to 1 (fully shown); it starts at 0 so a new ghost fades in.
+        /// </summary>
+        float fade;
+        /// <summary>
+        /// One property block shared by every copied renderer; it carries the current fade and
+        /// keeps _PrintOn at 0.
+        /// </summary>
+        MaterialPropertyBlock fadeBlock;
         Animator[] animators = System.Array.Empty<Animator>();
         /// <summary>
         /// x and y are the pitch minimum and maximum, z and w the yaw minimum and maximum; these
@@ -43,7 +59,8 @@
         /// </summary>
         Vector4 aimRanges = new Vector4(-60f, 60f, -180f, 180f);
 
-        internal static DeployVisual Create(ArcadeActor actor, GameObject source)
+        internal static DeployVisual Create(ArcadeActor actor, GameObject source,
+            float fadeDuration = DefaultFadeDuration)
         {
             // The root stays inactive until it has been placed, so the half-built hierarchy is
             // neither drawn nor updated and LateUpdate cannot run before setup ends.
@@ -51,6 +68,8 @@
             root.SetActive(false);
             DeployVisual visual = root.AddComponent<DeployVisual>();
             visual.owner = actor;
+            visual.FadeDuration = fadeDuration;
+            visual.fadeBlock = new MaterialPropertyBlock();
 
             // Any exception during the build destroys the partial root before rethrowing, so no
             // orphan object is left in the scene.
@@ -178,16 +197,15 @@
                     }
 
                     // Every copied renderer uses the same ghost copy in two material slots, casts
-                    // and receives no shadows, and its property block pins _Fade to 1 and _PrintOn
-                    // to 0.
+                    // and receives no shadows, and takes the shared fade block, which starts with
+                    // _Fade at the current fade (0 for a new visual) and _PrintOn at 0.
                     Material ghost = CopyMaterial(Plugin.DeployGhostMaterial);
                     renderer.sharedMaterials = new[] { ghost, ghost };
                     renderer.shadowCastingMode = ShadowCastingMode.Off;
                     renderer.receiveShadows = false;
-                    MaterialPropertyBlock block = new MaterialPropertyBlock();
-                    block.SetFloat("_Fade", 1f);
-                    block.SetFloat("_PrintOn", 0f);
-                    renderer.SetPropertyBlock(block);
+                    visual.fadeBlock.SetFloat("_Fade", visual.fade);
+                    visual.fadeBlock.SetFloat("_PrintOn", 0f);
+                    renderer.SetPropertyBlock(visual.fadeBlock);
                     renderer.forceRenderingOff = false;
                     renderer.enabled = true;
                     visual.renderers.Add(renderer);
@@ -223,8 +241,9 @@
                     int idle = Animator.StringToHash("Idle");
                     if (layer >= 0 && animator.HasState(layer, idle)) animator.Play(idle, layer, 0f);
                 }
-                // Running once before returning gives the first frame a correct pose and
-                // visibility.
+                // Running once before returning gives the first frame a correct pose and takes
+                // the first step of the fade-in; with a fade duration of zero or less the ghost
+                // is fully shown at once.
                 visual.Synchronize();
                 Debug.Log("MICRO-GAMER DEPLOY: ghost MUL-T visual created with " +
                     visual.renderers.Count + " body renderers and " +
@@ -242,8 +261,13 @@
 
         internal void Synchronize()
         {
-            // When the owner is gone, the visual destroys itself and does nothing else.
-            if (!owner) { Destroy(gameObject); return; }
+            // When the owner is gone, the visual stops following and animating, fades out where
+            // it stands and destroys itself once nothing is drawn any more.
+            if (!owner)
+            {
+                if (!ApplyFade(false)) Destroy(gameObject);
+                return;
+            }
             // Follow the actor's position and ease toward its deploy facing
             // each frame rather than snapping.
             Quaternion target = Quaternion.Euler(0f, owner.DeployFacing, 0f);
@@ -253,17 +277,13 @@
                 Quaternion.Slerp(transform.rotation, target,
                     1f - Mathf.Exp(-8f * Time.deltaTime)));
 
-            // Visible only while the actor is deployed, enabled and has a body whose health
-            // component reports alive.
+            // Fades in while the actor is deployed, enabled and has a body whose health
+            // component reports alive, and fades out otherwise.
             bool visible = owner.Deployed && owner.enabled && owner.Body &&
                 owner.Body.healthComponent && owner.Body.healthComponent.alive;
-            foreach (Renderer renderer in renderers)
-            {
-                if (!renderer) continue;
-                renderer.forceRenderingOff = !visible;
-                renderer.enabled = visible;
-            }
-            // Without a body there is no speed to drive the walk; the visual stays hidden.
+            ApplyFade(visible);
+            // Without a body there is no speed to drive the walk; the visual fades out and the
+            // animators keep their last parameters.
             if (!owner.Body) return;
 
             // Deploy velocity only drives the walk while deployed; the walk
@@ -344,6 +364,30 @@
         }
 
         /// <summary>
+        /// Steps the fade toward 1 when visible and toward 0 otherwise, at a rate that covers the
+        /// whole range in FadeDuration seconds, then writes it into every copied renderer's _Fade.
+        /// Returns whether any part of the ghost is still drawn.
+        /// </summary>
+        bool ApplyFade(bool visible)
+        {
+            float goal = visible ? 1f : 0f;
+            fade = FadeDuration > 0f
+                ? Mathf.MoveTowards(fade, goal, Time.deltaTime / FadeDuration)
+                : goal;
+            bool shown = fade > 0f;
+            fadeBlock.SetFloat("_Fade", fade);
+            fadeBlock.SetFloat("_PrintOn", 0f);
+            foreach (Renderer renderer in renderers)
+            {
+                if (!renderer) continue;
+                renderer.forceRenderingOff = !shown;
+                renderer.enabled = shown;
+                if (shown) renderer.SetPropertyBlock(fadeBlock);
+            }
+            return shown;
+        }
+
+        /// <summary>
         /// LateUpdate runs after every Update in the frame, so it reads the actor's values from
         /// this frame.
         /// </summary>
